EntityAssociation gives several answers that cannot be told apart from outside. A null parent can mean that there is no route or that the first route has no parent. Extra routes are passed over without a word. Lookups and child listings always come back empty. Whoever investigates a transfer that finds nothing has no trail to follow.

Make these outcomes traceable through the standard .NET tracing facility, under the source name EntityAssociation, with messages from one instance recognisable as such. Tracing must be off by default, results must stay as they are, and entry contents must not be written out.

The class is mostly a set of short answers, and the trouble is that they are silent. Parent() takes the first item from Sources(), returns null when there is none, and otherwise returns whatever first.Parent() gives. Children() always returns an empty sequence and Lookup always returns null. Each of these is legitimate, yet each looks exactly like the symptom of something having gone wrong further up.

Parent() is the worst case, because one null has two causes. With no routes, the method leaves through the first == null branch. With one route whose own Parent() is null, it leaves through the last line. The caller gets null both times. The first case suggests an association that was set up without sources. The second suggests a route that was never attached to a module. Those call for different investigations, so they need different messages.

There is also a quieter decision in Parent(): only the first route counts. Given two routes, the second has no influence and nothing says so. I considered asking every route for its parent and warning when they disagree. That would call Parent() on routes the method deliberately leaves alone, and if a route builds a fresh object on each call, the comparison would raise false alarms. Reporting how many routes were passed over is modest but always true, so I settle for that.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts at level Off, so nobody sees new output until they ask for it. Writing through the static Trace class would be shorter, but it has no level of its own to filter on, and Lookup is probably called often enough for that to hurt. The source is named EntityAssociation, which is what an operator has to put in the configuration. Whether the target runtime reads trace configuration by itself or needs a call at start-up still has to be checked.

Messages also need something that ties them together, since many associations may be alive at once. The entity set name is the obvious label, but I do not want to call EntitySetName() from new places. It probably depends on the routes, and in the no-route case it might fail, which would turn a harmless null into an exception just because tracing is on. Instead every message starts with the identity hash from RuntimeHelpers.GetHashCode. Container() already evaluates EntitySetName(), so that is where the name is recorded next to the same prefix. Such a hash is not strictly unique, but it is good enough for reading a log.

The shared Report method checks the level first and formats only afterwards, so a disabled source costs a check and a small argument array. It formats the text itself and hands the result to TraceEvent as an argument. The entity set name also travels as an argument rather than being joined into the format string, so a name containing braces cannot break the formatting. The name stands in quotes in the message, so a blank one is noticeable.

Levels follow how surprising each outcome is. No first route is a Warning. A first route without a parent and passed-over routes are Information, because both may be normal. Creation, container building, child listing and lookups are Verbose. Each has its own event number, so a listener can filter without matching text. For lookups I record only the type of the entry, since its contents may be customer data that has no place in a log.

Counting the routes is the one piece of work that goes beyond formatting. FirstOrDefault stops at the first item, while Count walks them all and means a second call to Sources(). If that sequence is lazy, the walk could be costly, so it happens only when Information is enabled. With tracing at its default, Parent() still calls Sources() once and asks only the first route.

Take an association with no routes. Today Parent() returns null and leaves no trace. Afterwards it still returns null, and with Warning enabled the source writes a line such as "[01a2b3c4] No first route; the parent is null." Now take two routes where the first has parent M. Today the result is M in silence. Afterwards it is still M, and at Information the line reads "[01a2b3c4] Parent taken from the first of 2 routes; not consulted: 1."

Tests should pin the return values with tracing off and on, since the promise is that nothing else moves. With a listener attached, they should check that the two null parents produce different event numbers, that a single route with a parent produces no Information message from Parent(), and that a lookup message carries the entry's type and nothing else about it. One caveat: TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says. The usual project defaults define it, but the build settings deserve a look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -7,8 +8,40 @@
 /// </summary>
 internal sealed class EntityAssociation : ChildCollectionBase<RouteOptions>, IEntryCollection, IDescribable, IEntryOwner, IEntityScope, RouteOptions
 {
+    private const int CreatedEvent = 1;
+    private const int ContainerEvent = 2;
+    private const int NoRouteEvent = 3;
+    private const int NoParentEvent = 4;
+    private const int ExtraRoutesEvent = 5;
+    private const int ChildrenEvent = 6;
+    private const int LookupEvent = 7;
+
+    // Off by default; a level has to be configured for this source name before anything is written.
+    private static readonly TraceSource Log = new TraceSource("EntityAssociation");
+
     public EntityAssociation(RouteOptions owner, RouteOptions options) : base(owner, options)
     {
+        Report(TraceEventType.Verbose, CreatedEvent, "Created with owner {0} and options {1}.", TypeName(owner), TypeName(options));
+    }
+
+    /// <summary>
+    /// Writes a trace message that starts with the identity of this instance.
+    /// </summary>
+    private void Report(TraceEventType level, int eventId, string format, params object[] args)
+    {
+        if (!Log.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        // The identity hash ties the messages of one association together. The entity set name is
+        // not used for that, so that tracing never evaluates it on its own account.
+        var identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        Log.TraceEvent(level, eventId, "[{0:x8}] {1}", identity, string.Format(format, args));
+    }
+
+    private static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     /// <summary>
@@ -22,7 +55,9 @@
     public IDataContainer Container()
     {
         // A new expression is built on each call, so callers never share one instance.
-        return new QueryExpression(string.Empty, EntitySetName());
+        var name = EntitySetName();
+        Report(TraceEventType.Verbose, ContainerEvent, "Building the container for entity set '{0}'.", name);
+        return new QueryExpression(string.Empty, name);
     }
 
     /// <summary>
@@ -55,9 +90,24 @@
         var first = System.Linq.Enumerable.FirstOrDefault<RouteOptions>(Sources());
         if (first == null)
         {
+            Report(TraceEventType.Warning, NoRouteEvent, "No first route; the parent is null.");
             return null;
         }
-        return first.Parent();
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // Counting walks every route, so it is done only when the result can be written.
+            var count = System.Linq.Enumerable.Count<RouteOptions>(Sources());
+            if (count > 1)
+            {
+                Report(TraceEventType.Information, ExtraRoutesEvent, "Parent taken from the first of {0} routes; not consulted: {1}.", count, count - 1);
+            }
+        }
+        var parent = first.Parent();
+        if (parent == null)
+        {
+            Report(TraceEventType.Information, NoParentEvent, "The first route, of type {0}, has no parent.", TypeName(first));
+        }
+        return parent;
     }
 
     /// <summary>
@@ -70,6 +120,7 @@
     public System.Collections.Generic.IEnumerable<IEntityChild> Children()
     {
         // An empty sequence, not null, lets callers enumerate without a null check.
+        Report(TraceEventType.Verbose, ChildrenEvent, "Children requested; an entity set association has none.");
         return System.Linq.Enumerable.Empty<IEntityChild>();
     }
 
@@ -84,6 +135,8 @@
     /// </returns>
     public RouteOptions Lookup(DataEntry entry)
     {
+        // Only the type is traced; the contents of an entry do not belong in a log.
+        Report(TraceEventType.Verbose, LookupEvent, "Lookup of an entry of type {0} answered with null; no entries are held.", TypeName(entry));
         return null;            
     }
 }
